The mission storage can say whether a given mission is the campaign's last, but not how far the player has got. Screens that want to show progress have to rebuild the campaign rules from raw records. We want the storage to report how many campaign missions exist and are won, stars earned out of those possible, and which mission to play next. It should also say whether a mission is won and which campaign mission follows it, and notify listeners when a first win completes the campaign. Event and additional missions stay out. Existing results and saved data must not change.

The storage already holds everything needed to describe a player's campaign, yet the only campaign question it answers is IsFinalMission. That method filters out events and additional missions inline, takes the highest id and compares it with the mission it is given. The result is a single yes or no about one mission. Nothing there says how many campaign missions exist, how many are won, or where the player should go next.

The cause is that two rules exist only as fragments inside other methods. What belongs to the campaign is a lambda inside IsFinalMission. What counts as won is the condition in CalcActualMissionReward, where a missing record or one with zero stars means a first win. A screen that wants progress has to repeat both, and it is easy to treat a record created by attempts alone as a victory.

GameController asks IsFinalMission about the current mission, which is a different question from whether the campaign is finished. The last mission is still the last mission on its fifth replay, and winning it says nothing about a gap earlier on. I want completion to be a fact about all the campaign missions together, leaving IsFinalMission with exactly the meaning it has now.

I start by giving each rule one home. IsCampaignMission holds the event and additional test, and CampaignMissions applies it and sorts by id. Sorting by id follows from the existing definition of the final mission as the highest id, so I am not inventing a second ordering. IsMissionWon holds the star test, and CalcActualMissionReward becomes its negation, so a missing record and a record with zero stars both still give the first-win reward.

For the numbers I prefer one small result object over several separate getters. CampaignProgress carries MissionCount, WonCount, EarnedStars and NextMission from a single pass, so a screen cannot mix values taken before and after a win. MaxStars and IsCompleted derive from those fields. It is a snapshot: a later win does not alter one already handed out, and a caller asks again when it wants fresh figures.

The pass walks the missions, not the stored records. A record whose id matches no campaign mission therefore adds nothing, and a campaign mission without a record still counts towards the total and can be the next one to play. Lookups go through GetMissionData with create set to false, so asking for progress never creates records as a side effect. That matters because the records are what gets saved.

Take campaign missions 1, 2 and 3 and an event mission 10, with 3 stars on mission 1, 2 stars on mission 2, and a record with attempts but no stars on mission 3. Today IsFinalMission gives true for 3 and false for 10, and that is all the campaign information on offer. It still gives those answers afterwards, while the progress reports 3 missions, 2 won, 5 stars out of 9, and mission 3 as next.

NextMission is the first campaign mission without a win, even when a later one is already won. With wins on 1 and 3 only, it points to 2. The alternative is to take the mission after the highest win, but that would report nothing left while mission 2 is still open. The first gap agrees with IsCompleted: when the campaign has missions, NextMission is null exactly when all of them are won.

A victory screen may need something else: the mission after the one just played, even on a replay. GetFollowingCampaignMission answers that with the first campaign mission of a higher id. In the example it gives 2 for mission 1, whatever has been won, and null for mission 3. For event mission 10 it also gives null, because an event has no place in the campaign order, and picking a neighbour by id would be arbitrary.

Completion also needs a moment, not just a state. AddMissionWin already raises MissionWon with the old and new record, so it is the natural place to detect it. Leaving each listener to compare progress before and after would repeat the work, and by the time MissionWon arrives the new stars are already stored. I raise CampaignCompleted after MissionWon, so existing listeners still run first and receive the same arguments.

Continuing the example, winning mission 3 with 1 star raises MissionWon with 3, 1, 0 and 1, as it does now, and then CampaignCompleted with 3 of 3 won and 6 stars out of 9. Replaying it with 3 stars raises MissionWon with 3, 3, 1 and 3 and nothing more, because the old record is already above zero. A first win on event mission 10 raises no completion either, even if the whole campaign is already won.

There are a few edges to respect. With no campaign missions at all, IsFinalMission throws from Max today and keeps doing so, whereas the progress returns zeros and IsCompleted is false, since an empty campaign is not a finished one. AddMissionWin does not reject an id that matches no mission, so I check membership with Any instead of calling GetMission, which throws for an unknown id. A win passed with 0 stars leaves the mission unwon, so it completes nothing.

The star ceiling needs a name, because the progress multiplies by it. GetStarCountForBusHP returns a bare 3 for its top tier, so I introduce MaxStarsPerMission and use it in both places. The thresholds stay put, and 80% bus health still gives 3 stars. No field is added to MissionData and no saved total appears: everything is derived on request. The campaign is probably short enough for repeated lookups not to matter, and a stored counter could drift from the records.

Tests should pin the mixed example above, including the attempts-only record and the gap case, and check that reading progress leaves AllMissionsData the same length. Others should cover the completion notice: raised on the win that closes the last gap, after MissionWon, silent on replays and on event wins. A check that the reward's IsFirstWin is true for both a missing and a zero-star record guards the shared win rule. One thing still to verify is that tests calling AddMissionWin directly have mission definitions available, since a first win now consults them.

@@ -5,6 +5,11 @@
  * decide whether this is the first win, and then AddMissionWin, which keeps the best star count
  * and raises MissionWon. CalcActualMissionReward must run before AddMissionWin, or a first win
  * would already show stars and get the later-win reward.
+ *
+ * The campaign is the missions that are neither events nor additional, in the order of their ids.
+ * Its progress is worked out from the mission records on each request, so nothing about it is
+ * saved. A mission counts as won from its first star. When a first win leaves no campaign mission
+ * unwon, AddMissionWin raises CampaignCompleted after MissionWon.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +54,43 @@
         public bool IsFirstWin { get; private set; }
     }
 
+    /// <summary>
+    /// How far the player is in the campaign at the moment of the request; later wins do not
+    /// change it.
+    /// </summary>
+    public class CampaignProgress
+    {
+        public CampaignProgress(int missionCount, int wonCount, int earnedStars, MissionInfo nextMission)
+        {
+            MissionCount = missionCount;
+            WonCount = wonCount;
+            EarnedStars = earnedStars;
+            NextMission = nextMission;
+        }
+
+        public int MissionCount { get; private set; }
+
+        public int WonCount { get; private set; }
+
+        public int EarnedStars { get; private set; }
+
+        /// <summary>
+        /// The first campaign mission not won yet, or null when there is none.
+        /// </summary>
+        public MissionInfo NextMission { get; private set; }
+
+        public int MaxStars
+        {
+            get { return MissionCount * MaxStarsPerMission; }
+        }
+
+        public bool IsCompleted
+        {
+            // A campaign without missions is not a finished one.
+            get { return MissionCount > 0 && WonCount == MissionCount; }
+        }
+    }
+
     public class MissionData
     {
         public int Id { get; set; }
@@ -58,6 +100,7 @@
     }
 
     private const string DataKey = "missions.data";
+    private const int MaxStarsPerMission = 3;
     /// <summary>
     /// Bus HP percentages for the star count, compared with &gt;= in GetStarCountForBusHP.
     /// </summary>
@@ -71,6 +114,12 @@
     private int lastPlayedMissionId;
 
     public event Action<int, int, int, int> MissionWon = (id, stars, oldRecord, newRecord) => { };
+
+    /// <summary>
+    /// Raised after MissionWon by the first win that leaves no campaign mission unwon. Replays
+    /// never raise it.
+    /// </summary>
+    public event Action<CampaignProgress> CampaignCompleted = progress => { };
 
     public static MissionsStorage Instance
     {
@@ -111,6 +160,14 @@
         }
     }
 
+    /// <summary>
+    /// The campaign missions in the order of their ids.
+    /// </summary>
+    private IEnumerable<MissionInfo> CampaignMissions
+    {
+        get { return Missions.Where(IsCampaignMission).OrderBy(m => m.Id); }
+    }
+
     public MissionInfo GetMission(int id)
     {
         MissionInfo mission = Missions.FirstOrDefault(m => m.Id == id);
@@ -148,7 +205,7 @@
         float percent = busHP.CurrentInPercent;
         // E.g. 80% gives 3 stars, exactly 40% gives 2, and 39.9% gives 1.
         if (percent >= ThreeStarsHpPercent)
-            return 3;
+            return MaxStarsPerMission;
         return percent >= TwoStarsHpPercent ? 2 : 1;
     }
 
@@ -164,14 +221,67 @@
     public bool IsFinalMission(MissionInfo mission)
     {
         // Max runs over the campaign missions on every call, and with none of them it throws.
-        return mission.Id == Missions.Where(m => !m.IsEvent && !m.IsAdditional).Max(m => m.Id);
+        return mission.Id == CampaignMissions.Max(m => m.Id);
+    }
+
+    /// <summary>
+    /// Whether the mission, campaign or not, has been won at least once.
+    /// </summary>
+    public bool IsMissionWon(int id)
+    {
+        MissionData data = GetMissionData(id, false);
+        // A record with zero stars is made only by attempts.
+        return data != null && data.Stars > 0;
+    }
+
+    /// <summary>
+    /// Counts the campaign's missions, wins and stars, and finds the mission to play next.
+    /// </summary>
+    public CampaignProgress GetCampaignProgress()
+    {
+        int missionCount = 0;
+        int wonCount = 0;
+        int earnedStars = 0;
+        MissionInfo nextMission = null;
+        // Goes over the missions, not the records, so a mission never played is counted too.
+        foreach (MissionInfo mission in CampaignMissions)
+        {
+            missionCount++;
+            if (IsMissionWon(mission.Id))
+            {
+                wonCount++;
+                earnedStars += GetMissionData(mission.Id, false).Stars;
+            }
+            else if (nextMission == null)
+            {
+                // The first gap is the one to play, even when a later mission is already won.
+                nextMission = mission;
+            }
+        }
+
+        return new CampaignProgress(missionCount, wonCount, earnedStars, nextMission);
+    }
+
+    /// <summary>
+    /// The campaign mission right after the given one, won or not. Null after the final mission,
+    /// and for an event or additional mission, which has no place in the campaign order.
+    /// </summary>
+    public MissionInfo GetFollowingCampaignMission(MissionInfo mission)
+    {
+        if (!IsCampaignMission(mission))
+            return null;
+        return CampaignMissions.FirstOrDefault(m => m.Id > mission.Id);
+    }
+
+    private static bool IsCampaignMission(MissionInfo mission)
+    {
+        return !mission.IsEvent && !mission.IsAdditional;
     }
 
     public ActualMissionReward CalcActualMissionReward(MissionInfo mission)
     {
-        MissionData data = GetMissionData(mission.Id, false);
-        // A record with zero stars, made only by attempts, still counts as a first win.
-        bool isFirstWin = data == null || data.Stars == 0;
+        // Attempts without a win still leave the first win's reward to be had.
+        bool isFirstWin = !IsMissionWon(mission.Id);
         QuestReward reward = mission.GetReward(isFirstWin);
 
         // The mission's extra car, once opened, adds its reward and stays opened.
@@ -196,6 +306,13 @@
         LastMissionResult = MissionResult.Win;
         Debug.Log("MissionsStorage: mission " + id + " won with " + stars + " stars, bus hp " + hpPercent + "%");
         MissionWon(id, stars, oldRecord, data.Stars);
+
+        // Only the first win of a campaign mission can complete the campaign.
+        if (oldRecord > 0 || !CampaignMissions.Any(m => m.Id == id))
+            return;
+        CampaignProgress progress = GetCampaignProgress();
+        if (progress.IsCompleted)
+            CampaignCompleted(progress);
     }
 
     public void OnSave(ISaver saverLocal, ISaver saverServer)
